Code that builds T-SQL scripts often holds the backup device option as text, for example from a settings file. Today a TSqlBackupDeviceOptionKeyword can be emitted only from a TSqlBackupDeviceOption value, so each such caller has to write its own translation from text. We want to obtain the keyword node directly from the option's name, in any letter case and without comments, as the enum conversion gives it. An unknown name, including a bare number, must be refused with an error that says which names are valid, and callers should be able to list those names. Existing conversions, parsing and serialization must stay as they are.

The public way into this type is the implicit operator, which takes a TSqlBackupDeviceOption and returns TSqlEmit.Instance.BackupDeviceOptionKeyword(kind, Comments.Empty()). That works well when the option is known at compile time. It does not help when the option arrives as a string, because nothing here maps a name to an enum value. The parser does build this node from token text, but it needs a token and its AtomMetadata, and a script builder reading a setting has neither.

The obvious shortcut is for each caller to run Enum.TryParse and then rely on the implicit operator. That is looser than it looks. Enum.TryParse accepts numeric text, so "12345" succeeds and produces a value that no option defines, and it also accepts comma-separated names and combines their values. Either result would convert to a node without complaint at this point, and the mistake would surface only later, probably in the generated SQL. I want the name check to sit next to the conversion, so that callers do not each have to discover this.

I therefore keep a lookup from member name to value and accept only what is in it. Enum.GetNames supplies the names, so an option added to the enum later is picked up without touching this class. I don't want a hand-written switch over the options, because it would be a second list that can fall behind the enum. The lookup compares with StringComparer.OrdinalIgnoreCase, since T-SQL keywords are normally written in any case, and an ordinal comparison keeps the result independent of the current culture.

The new entry point is a static method, FromName. A conversion operator from string would mirror the existing operator, but a cast is a poor place for a failure that depends on data, and its name would not tell the reader that the text is an option name rather than SQL source. Once the value is found, FromName simply returns kind, so the implicit operator does the work. Both routes therefore go through the same TSqlEmit call with Comments.Empty(), and they cannot drift apart.

Take the text "disk", assuming the enum has a member called Disk, which I still have to check. Under the present lines there is no conversion from string to this type, so passing "disk" where the node is expected does not compile. With the lookup in place, FromName("disk") finds the entry for Disk and returns what converting that enum value gives, and "DISK" behaves identically. The text "12345" is not a member name, so it ends in an ArgumentException whose message begins with '12345' is not a backup device option and goes on to list the accepted names.

Null gets its own ArgumentNullException naming optionName. Without that check the dictionary would throw as well, but it would blame its own key parameter, which means nothing to the caller. An empty string is just an unknown name and takes the ArgumentException path. I don't trim the input: " disk" is refused, and because the message puts the rejected text in quotes, the stray space is easy to spot.

The names are also exposed through OptionNames, so a caller can offer the choices before anything fails, and the error message is built from the same property. I use a SortedDictionary rather than a plain Dictionary because its enumeration order is defined, which keeps both the listing and the message stable. Its Keys collection cannot be modified from outside, so returning it as IEnumerable<string> does not let a caller alter the lookup. After type initialization nothing writes to the dictionary, so concurrent reads are safe.

Initialization needs some care. The static constructor reads TSqlLanguageServices.InitToken first and then calls GetNodeIndex, and that order has to stay. I fill the lookup after both, where it cannot affect the index. An exception thrown there would make the whole type unusable, including for parsing, so the helper assigns through the indexer instead of calling Add. Two members differing only in case would then share one entry, with the later one winning, rather than causing a failure. Such a pair is unlikely, but the cost of guarding against it is nil.

The serializer and uniqueKey need no change, because the lookup is static and the instance gains no state. Nodes already stored are unaffected. One limit remains: the accepted names are those of the enum members, not necessarily the exact SQL spelling. If a member drops an underscore that the T-SQL keyword has, the SQL form is refused and the message shows the accepted one. I prefer that to guessing at equivalences between spellings.

Tests should walk OptionNames and confirm that each name, in both upper and lower case, yields a node equivalent to converting the matching enum value. They should also pin the refusals: null, the empty string, the decimal text of a defined option, and two valid names joined by a comma. One more assertion should check that the message for an unknown name contains every entry of OptionNames, since that text is what a user with a wrong setting will read.

@@ -2,8 +2,11 @@
  * Represents a keyword whose kind is a TSqlBackupDeviceOption value, layered on TSqlKeyword.
  * Parsed instances keep source text and AtomMetadata, while emitted instances get EmitMetadata. An
  * implicit operator turns an enum value into a node by calling TSqlEmit.Instance with no comments.
+ * FromName does the same for the name of an option, and OptionNames lists the names it accepts.
  * A composition-exported serializer creates blank instances and reports a fixed key for this type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -20,6 +23,12 @@
         static readonly Nil InitToken;
         
         static readonly int nodeIndex;
+        
+        /// <summary>
+        /// Maps each TSqlBackupDeviceOption member name to its value, ignoring case.
+        /// </summary>
+        static readonly SortedDictionary<string, TSqlBackupDeviceOption> optionsByName;
+        
         protected TSqlBackupDeviceOptionKeyword()
         :
             base()
@@ -51,6 +60,42 @@
             return TSqlEmit.Instance.BackupDeviceOptionKeyword(kind, Comments.Empty());
         }
         
+        /// <summary>
+        /// The names that FromName accepts, in alphabetical order. They are the member names of
+        /// TSqlBackupDeviceOption.
+        /// </summary>
+        public static IEnumerable<string> OptionNames
+        {
+            get
+            {
+                return optionsByName.Keys;
+            }
+        }
+        
+        /// <summary>
+        /// Builds an emitted node, without comments, from the name of an option. Case is ignored.
+        /// Numeric text is not a name, so it is refused even when an option has that value.
+        /// </summary>
+        public static TSqlBackupDeviceOptionKeyword FromName(string optionName)
+        {
+            if (optionName == null)
+            {
+                throw new ArgumentNullException(nameof(optionName));
+            }
+            
+            TSqlBackupDeviceOption kind;
+            if (!optionsByName.TryGetValue(optionName, out kind))
+            {
+                string message = string.Format(
+                    "'{0}' is not a backup device option. Expected one of: {1}.",
+                    optionName,
+                    string.Join(", ", OptionNames));
+                throw new ArgumentException(message, nameof(optionName));
+            }
+            
+            return kind;
+        }
+        
         private const long uniqueKey = 639276723842734292;
 
         [ExcludeFromCodeCoverage]
@@ -74,11 +119,13 @@
         /// <summary>
         /// The InitToken read runs TSqlLanguageServices' static initialization before GetNodeIndex
         /// is called. The resulting index then serves every NodeIndex call for this type.
+        /// The option names are collected last, so they have no influence on that order.
         /// </summary>
         static TSqlBackupDeviceOptionKeyword()
         {
             InitToken = TSqlLanguageServices.InitToken;
             nodeIndex = GetNodeIndex();
+            optionsByName = CollectOptionsByName();
         }
         
         [Export(typeof(ISerializerDelegate))]
@@ -91,5 +138,20 @@
             
             public override long Key { get { return uniqueKey; } }
         }
+        
+        /// <summary>
+        /// Runs inside the static constructor, where an exception would make the type unusable. The
+        /// indexer is used instead of Add so that names differing only in case cannot throw.
+        /// </summary>
+        private static SortedDictionary<string, TSqlBackupDeviceOption> CollectOptionsByName()
+        {
+            var options = new SortedDictionary<string, TSqlBackupDeviceOption>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(TSqlBackupDeviceOption)))
+            {
+                options[name] = (TSqlBackupDeviceOption)Enum.Parse(typeof(TSqlBackupDeviceOption), name);
+            }
+            
+            return options;
+        }
     }
 }
